Wrapped buff effects can never stack. The summary on StackEffects promises that two stackable entries with Id 7 and magnitudes 2 and 3 come out as 5, but callers have no way to mark a wrapper stackable, so the later one simply replaces the earlier.

Let whoever creates a wrapper say that it stacks, and let a wrapper report how many applications it stands for. Folding a list must leave the wrappers in it untouched, so that folding again gives the same totals. Wrappers not marked stackable must keep replacing each other as they do today.

The summary on StackEffects describes a rule that the class never lets happen. An incoming wrapper is added to the stored one only when its Stackable is true, yet Stackable has a private setter and the constructor assigns only Id, Magnitude and IconName. A wrapper made through that constructor therefore keeps the default, false, and a caller has no means of changing it. The stacking branch is sound in intent but out of reach.

The documented example shows the gap. Take two wrappers with Id 7 and magnitudes 2 and 3. Under the present lines the second finds Id 7 already in the dictionary, but its Stackable is false, so it takes the slot and the entry for 7 has magnitude 3. The 2 is lost. With both wrappers created as stackable, the new lines give one entry with magnitude 5, which is what the summary has promised all along, and a StackCount of 2.

The decision has to enter somewhere, and I put it in the constructor as an optional argument that defaults to false. Reading it from the effect would be neater for callers, but the constructor takes only Id and IconName from IBattleVisualEffect, and I have no evidence that the interface offers anything about stacking. Opening the setter would also work, but it would let a wrapper change its nature after it has been folded. An optional trailing argument follows the way magnitude is already declared, and existing calls with one or two arguments still compile and still produce a wrapper that replaces.

Making the branch reachable exposes a second problem, which the summary itself admits: the stored wrappers are the list's own objects, and stacking changes their Magnitude in place. With the 2 and 3 from before, a first fold would leave the first wrapper in the list at 5. Folding the same list again would start from that 5 and add 3, giving 8. Any code that recomputes active effects from a kept list, which is probably a natural thing to do in a battle, would see buffs grow by themselves. I don't want to switch stacking on without settling this.

So the fold no longer calls StackEffect on the stored wrapper directly. It asks for a combined wrapper through a private CombineWith, which makes a shallow copy, stacks the incoming wrapper onto the copy and returns it for the slot. A shallow copy is enough here, since the properties are numbers, a flag and a string, and MemberwiseClone carries all of them without a list of assignments that somebody has to maintain. For 2 and 3 the entry is a new object with 5, while the list still holds 2 and 3, and a second fold gives 5 again.

I considered copying every wrapper on its way into the dictionary, which would make ownership uniform. That would change what callers get today for entries that never stack: the dictionary holds the very object from the list, and somebody may rely on that identity. Copying only when something is actually added keeps that behaviour and costs one small allocation per stacked application. Tracking which entries are already copies would save some of those, but the bookkeeping isn't worth it for lists that are probably short. The summary now states which entries are shared and which are new.

StackCount is there because the sum alone hides how it came about: a magnitude of 5 may be one strong application or several weak ones. A new wrapper counts as 1, and StackEffect adds the incoming wrapper's count instead of a fixed 1, so that a wrapper which is itself the result of a fold keeps its full count when it is folded again. StackEffect remains public and still changes the wrapper it is called on, with the count now moving alongside the magnitude.

Two cases deserve care. Only the incoming wrapper's flag is consulted, so a stackable wrapper arriving after a plain one with the same Id is added to it, while a plain one arriving after a stackable one replaces it, count included. I keep that condition as it is and spell it out in the comments. The other case is one stackable wrapper appearing three times in a list with magnitude 2: stacking in place would double it to 4 and then to 8, because the stored and incoming objects are the same, whereas combining into copies gives 6.

Tests should pin down the documented example with magnitude 5 and count 2, the unchanged magnitudes in the list afterwards, and equal results from two folds of one list. They should also check that wrappers created without the new argument still replace each other, leaving 3 in the example, that such an entry is the same object as in the list, and that both mixed orders behave as described. The repeated wrapper giving 6 makes a good last case, since it fails as soon as anyone returns to stacking in place.

@@ -1,6 +1,7 @@
 /*
- * Carries a visual effect's Id and icon name together with a magnitude. StackEffects folds a list
- * of these wrappers into one entry per Id.
+ * Carries a visual effect's Id and icon name together with a magnitude and a stack count.
+ * StackEffects folds a list of these wrappers into one entry per Id and leaves the wrappers in
+ * the list as they were.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -14,34 +15,65 @@
         /// Id and IconName are read once from the effect, so later changes to the effect are not
         /// seen here.
         /// </summary>
-        public BuffEffectWrapper(IBattleVisualEffect effect, double magnitude = 0)
+        /// <param name="effect">The effect to take the Id and icon name from.</param>
+        /// <param name="magnitude">The strength of this single application.</param>
+        /// <param name="stackable">
+        /// True if this wrapper adds to an earlier one with the same Id, false if it replaces it.
+        /// </param>
+        public BuffEffectWrapper(IBattleVisualEffect effect, double magnitude = 0, bool stackable = false)
         {
             Id = effect.Id;
             Magnitude = magnitude;
             IconName = effect.IconName;
+            Stackable = stackable;
+            StackCount = 1;
         }
 
         public long Id { get; private set; }
 
         public double Magnitude { get; set; }
 
+        /// <summary>
+        /// Decides what StackEffects does when this wrapper meets an earlier one with the same Id:
+        /// add to it or replace it. The flag of the earlier wrapper plays no part.
+        /// </summary>
         public bool Stackable { get; private set; }
+
+        /// <summary>
+        /// How many applications Magnitude is the sum of. A new wrapper counts as one.
+        /// </summary>
+        public int StackCount { get; private set; }
 
         public string IconName { get; private set; }
 
         public int IconColorType { get; private set; }
 
+        /// <summary>
+        /// Adds the magnitude and stack count of the given wrapper to this one, in place.
+        /// </summary>
         public void StackEffect(BuffEffectWrapper effect)
         {
             Magnitude += effect.Magnitude;
+            StackCount += effect.StackCount;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with the given one stacked onto this one. Neither of the two is
+        /// changed; everything but Magnitude and StackCount comes from this wrapper.
+        /// </summary>
+        private BuffEffectWrapper CombineWith(BuffEffectWrapper effect)
+        {
+            var combined = (BuffEffectWrapper)MemberwiseClone();
+            combined.StackEffect(effect);
+            return combined;
         }
 
         /// <summary>
         /// Walks the list in order. When the Id is already present and the incoming wrapper is
-        /// Stackable, its magnitude is added to the stored wrapper; otherwise the incoming wrapper
-        /// takes the slot. Two stackable entries with Id 7 and magnitudes 2 and 3 give one entry
-        /// with magnitude 5. The stored wrappers are the list's own objects, so stacking changes
-        /// their Magnitude in place.
+        /// Stackable, the two are combined; otherwise the incoming wrapper takes the slot. Two
+        /// stackable entries with Id 7 and magnitudes 2 and 3 give one entry with magnitude 5 and
+        /// stack count 2. A combined entry is a new object, so the wrappers in the list keep their
+        /// values; an entry that nothing was added to is the list's own object.
         /// </summary>
         public static Dictionary<long, BuffEffectWrapper> StackEffects(List<BuffEffectWrapper> rawList)
         {
@@ -51,7 +83,8 @@
             {
                 if (effectDict.ContainsKey(effect.Id) && effect.Stackable)
                 {
-                    effectDict[effect.Id].StackEffect(effect);
+                    // The stored wrapper may belong to rawList, so it must not be changed here.
+                    effectDict[effect.Id] = effectDict[effect.Id].CombineWith(effect);
                 }
                 else
                 {
